Loading XML into a patrolling schema should leave it holding exactly what that document says. Today a second load keeps the earlier edges and initial plug-in IDs, and an absent ShowCustomizeTransitions keeps its old value. A failed load leaves the schema half overwritten, and Order and Enabled count only as the first attribute.

Each load should replace everything, with ShowCustomizeTransitions off when absent, or change nothing if it fails. Attribute position should not matter, and Enabled should count only on the end position. Callers must expect that parts fetched before a load no longer follow the schema.

The schema's LoadXml reads straight into the live object. It assigns _showCustomizeTransitions if the element exists, calls LoadXml on the existing _initialTransition and _endPosition, and then adds one PatrollingEdge per Edge node to the existing _patrollingEdges list. Nothing clears that list first. On a fresh schema this is fine, but on a schema that already holds something the result is a mix of old and new.

A concrete case: a document has two edges, with Order 0 and 1, and the same PatrollingSchema loads it twice. After the first call the list holds two edges. After the second it holds four, sorted as 0, 0, 1, 1, so each position is visited twice in a row. With the new lines the second call builds its own list and the schema ends up with two edges, as the document says. Edges that a caller puts in the list before loading are dropped as well, which is what replacing means.

The same accumulation happens one level down. The transition loader appends each PluginID to _pluginsToDisable, and the comment above that loop admits that loading twice duplicates entries. Since the schema reuses its initial transition, one plug-in ID in InitialTransition becomes two after a second load. The speeds do not have this problem, because a missing element clears the availability flag, so the loader is inconsistent with itself.

ShowCustomizeTransitions is the quieter variant. When the element is missing, the present code skips the assignment, so a schema that previously loaded True keeps True. I want the loaded value to depend on the document alone, so a missing element gives false, the value a new schema starts with. This also overrides a value that a caller sets by hand before loading, and the wish for exact replacement covers that.

Failure is the other half. Suppose the second Edge node has Order="abc". By the time Convert.ToInt32 throws, the present code has already overwritten the customise flag, the initial transition and the end position, and has appended the first edge. A caller that catches the FormatException is left with a schema that matches neither the old document nor the new one. With the new lines the same exception escapes, but the schema still holds what it held before the call.

Both problems have one remedy: parse into fresh objects held in locals, and assign the fields only once everything has parsed. Sorting belongs before the assignments too, so the final block is five plain field writes that have no reason to fail. Calling Clear on the list at the top would cure the duplicates, but it would make a failed load worse, because the old edges would be gone and the new ones incomplete.

I also consider keeping the existing instances and copying the parsed values into them, so that references held by callers stay live. That needs a copy routine for every nested type, and clearing a shared list would wipe an ArrayList that the caller assigned through the Edges setter and may still be using. Swapping instances is simpler and leaves the caller's own objects alone. The cost is that a list, transition or end position fetched before a load keeps its old content, so the documentation on Edges and on LoadXml has to say so.

Even with fresh transitions coming from the schema, I still want the transition loader itself to replace its plug-in list. It is an internal method, and relying on every caller to hand it a new instance is fragile. It collects the IDs in a local ArrayList and assigns that at the end, so a malformed GUID cannot leave a partly filled plug-in list behind. Empty PluginID elements are still skipped and non-GUID text still throws.

While in that method, the three speed blocks are the same code with different names. Folding them into one private helper that returns whether the element exists makes the rule readable in one place. The helper yields zero for a missing element, where the present code leaves the old number in the field behind a false flag. That matters if someone later sets the availability flag by hand: the getter would then return a speed from an earlier document. The parsing itself keeps Convert.ToDouble with the invariant culture.

The attribute handling in PatrollingEdge is a separate way for the loaded schema to differ from the document. The code checks Attributes[0] only, so an edge written as Edge Label="x" Order="2" keeps the order at 0 and sorts to the wrong place. Attribute order has no meaning in XML, and another tool may rewrite it freely. Looking the attribute up by name gives 2 for that input, and still leaves the order untouched if it is missing.

Enabled has the same weakness. An EndPosition element with Order="0" first and Enabled="True" second loads today as having no end position, because the first branch matches and the other is never tried. With a lookup by name it returns true. I limit that lookup to calls with endPosition set, which is what the method's returns comment already promises: false if this is not an end position node or the attribute is missing. For an ordinary edge the value is ignored, so a stray Enabled there cannot make the load fail.

Order stays readable on both kinds of node, since the present code also accepts it on an end position when it comes first. The one stricter outcome is a malformed Order, or a malformed Enabled on an end position, in a later position, which is ignored now and throws once it is read. I think that is right, as the same text in first position already throws. The summary on the edge's ToXml says that LoadXml decides by the first attribute; that becomes false, so it needs rewording, while the written output stays as it is.

The required parts of the format do not move. InitialTransition and EndPosition still have to be present, and a missing one still throws from the nested loader; the difference is only that the schema survives it unchanged. An end position with Enabled="False" is still parsed in full. Edges with equal Order values can still come out in either relative order, because the sort is the same unstable one as before, so that comment stays.

Tests should pin down a double load of one document giving the same edge count and plug-in count as a single load, and a load of a document without ShowCustomizeTransitions after one that has it set to True. A third should load a good document, then one whose last edge is malformed, expect the exception and check every property against the first document. Finally, Order and Enabled should each be tried in second position, and an ordinary edge with a nonsense Enabled value should load without complaint.

@@ -204,42 +204,39 @@
 		internal void LoadXml(XmlNode transitionNode)
 		{
 			_expectedTransitionTime = new TimeSpan(0, 0, 0, 0, Convert.ToInt32(transitionNode.SelectSingleNode("ExpectedTransitionTime").InnerText, CultureInfo.InvariantCulture));
-			XmlNode panSpeedNode = transitionNode.SelectSingleNode("PanSpeed");
-			if (panSpeedNode == null)
-				_isPanSpeedAvailable = false;
-			else
-			{
-				_isPanSpeedAvailable = true;
-				_panSpeed = Convert.ToDouble(panSpeedNode.InnerText, CultureInfo.InvariantCulture);
-			}
-			XmlNode tiltSpeedNode = transitionNode.SelectSingleNode("TiltSpeed");
-			if (tiltSpeedNode == null)
-				_isTiltSpeedAvailable = false;
-			else
-			{
-				_isTiltSpeedAvailable = true;
-				_tiltSpeed = Convert.ToDouble(tiltSpeedNode.InnerText, CultureInfo.InvariantCulture);
-			}
-			XmlNode zoomSpeedNode = transitionNode.SelectSingleNode("ZoomSpeed");
-			if (zoomSpeedNode == null)
-				_isZoomSpeedAvailable = false;
-			else
-			{
-				_isZoomSpeedAvailable = true;
-				_zoomSpeed = Convert.ToDouble(zoomSpeedNode.InnerText, CultureInfo.InvariantCulture);
-			}
-			// Plugin IDs are appended to the existing list, so loading twice into the same
-			// instance duplicates entries; empty PluginID elements are skipped, while non-GUID
-			// text throws.
+			_isPanSpeedAvailable = ReadSpeed(transitionNode, "PanSpeed", out _panSpeed);
+			_isTiltSpeedAvailable = ReadSpeed(transitionNode, "TiltSpeed", out _tiltSpeed);
+			_isZoomSpeedAvailable = ReadSpeed(transitionNode, "ZoomSpeed", out _zoomSpeed);
+			// The list is rebuilt on every load, so plugin IDs from a previous load do not pile
+			// up; empty PluginID elements are skipped, while non-GUID text throws.
+			ArrayList pluginsToDisable = new ArrayList();
 			XmlNodeList pluginNodeList = transitionNode.SelectNodes("PluginsToDisable/PluginID");
 			foreach (XmlNode node in pluginNodeList)
 			{
 				if (string.IsNullOrEmpty(node.InnerText) == false)
 				{
 					Guid pluginID = new Guid(node.InnerText);
-					_pluginsToDisable.Add(pluginID);
+					pluginsToDisable.Add(pluginID);
 				}
 			}
+			_pluginsToDisable = pluginsToDisable;
+		}
+
+		/// <summary>
+		/// Reads one optional speed element.
+		/// </summary>
+		/// <param name="transitionNode">The transition node that may contain the element.</param>
+		/// <param name="elementName">The name of the speed element.</param>
+		/// <param name="speed">The speed, or zero if the element is missing.</param>
+		/// <returns>true if the element is present, else false</returns>
+		private static bool ReadSpeed(XmlNode transitionNode, string elementName, out double speed)
+		{
+			speed = 0;
+			XmlNode speedNode = transitionNode.SelectSingleNode(elementName);
+			if (speedNode == null)
+				return false;
+			speed = Convert.ToDouble(speedNode.InnerText, CultureInfo.InvariantCulture);
+			return true;
 		}
 
 		/// <summary>
@@ -333,18 +330,17 @@
         /// <returns>false if not an endPosition node or enabled attribute missing</returns>
         internal bool LoadXml(XmlNode edgeNode, bool endPosition)
         {
-            // Only the first attribute is examined: an Order or Enabled attribute in any later
-            // position is ignored, and enabled stays false.
+            // Attributes are looked up by name, because their position has no meaning in XML.
+            XmlAttribute orderAttribute = edgeNode.Attributes["Order"];
+            if (orderAttribute != null)
+                _order = Convert.ToInt32(orderAttribute.InnerText, CultureInfo.InvariantCulture);
+
+            // Only an end position can be enabled; the attribute is ignored on ordinary edges.
             bool enabled = false;
-            // The endPosition argument does not change parsing; the result is just the Enabled
-            // attribute value, which is false for ordinary edges.
-            if (edgeNode.Attributes.Count > 0)
-            {
-                if (edgeNode.Attributes[0].Name == "Order")
-                    _order = Convert.ToInt32(edgeNode.Attributes["Order"].InnerText, CultureInfo.InvariantCulture);
-                else if (edgeNode.Attributes[0].Name == "Enabled")
-                    enabled = Convert.ToBoolean(edgeNode.Attributes["Enabled"].InnerText, CultureInfo.InvariantCulture);
-            }
+            XmlAttribute enabledAttribute = edgeNode.Attributes["Enabled"];
+            if (endPosition && enabledAttribute != null)
+                enabled = Convert.ToBoolean(enabledAttribute.InnerText, CultureInfo.InvariantCulture);
+
 			// A missing StartPosition or Transition child gives null here and the nested LoadXml
 			// throws.
 			_startPosition.LoadXml(edgeNode.SelectSingleNode("StartPosition"));
@@ -358,8 +354,8 @@
 		}
 
 		/// <summary>
-		/// End positions carry an Enabled attribute instead of Order, so LoadXml can tell from the
-		/// first attribute which of the two it reads.
+		/// End positions carry an Enabled attribute instead of Order. LoadXml finds both by name,
+		/// so neither depends on its position among the attributes.
 		/// </summary>
 		internal string ToXml(bool endPosition, bool enabled)
 		{
@@ -438,6 +434,8 @@
 		/// <summary>
 		/// An arraylist containing the edges between positions for patrolling. They should be sorted in the order they are to be visited,
 		/// the first edge must have position zero and the edge end position must be the same as the next edges start position.
+		/// 
+		/// Loading XML puts a new list here, so a list obtained before the load keeps its old content.
 		/// </summary>
 		public ArrayList Edges 
 		{
@@ -513,6 +511,9 @@
 
 		/// <summary>
 		/// Initializes the patrolling schema from the XML representation found in the XML string.
+		/// 
+		/// Everything except the Id and the device Id is replaced, including the initial transition, end position and edge
+		/// list instances. If the XML cannot be loaded, an exception is thrown and the schema is left unchanged.
 		/// </summary>
 		/// <param name="profileXml">An XML string containing the patrolling schema representation.</param>
 		public void LoadXml(string profileXml)
@@ -523,23 +524,36 @@
 			document.XmlResolver = null;
 			document.LoadXml(profileXml);
 			XmlNode showBasicNode = document.SelectSingleNode("/PatrollingSchema/ShowCustomizeTransitions");
+			// Everything is parsed into new objects first, so an exception on the way leaves the
+			// schema as it was. A missing ShowCustomizeTransitions element means false.
+			bool showCustomizeTransitions = false;
 			if (showBasicNode != null)
-				_showCustomizeTransitions = Convert.ToBoolean(showBasicNode.InnerText, CultureInfo.InvariantCulture);
-			_initialTransition.LoadXml(document.SelectSingleNode("/PatrollingSchema/InitialTransition"));
+				showCustomizeTransitions = Convert.ToBoolean(showBasicNode.InnerText, CultureInfo.InvariantCulture);
+			PatrollingTransition initialTransition = new PatrollingTransition();
+			initialTransition.LoadXml(document.SelectSingleNode("/PatrollingSchema/InitialTransition"));
             // The EndPosition element is required; its Enabled attribute becomes HasEndPosition,
             // and the end position is still loaded when Enabled is false.
-            _hasEndPosition = _endPosition.LoadXml(document.SelectSingleNode("/PatrollingSchema/EndPosition"), true);
+            PatrollingEdge endPosition = new PatrollingEdge();
+            bool hasEndPosition = endPosition.LoadXml(document.SelectSingleNode("/PatrollingSchema/EndPosition"), true);
+			ArrayList patrollingEdges = new ArrayList();
 			XmlNodeList pathNodeList = document.SelectNodes("/PatrollingSchema/Path/Edge");
 			foreach (XmlNode edgeNode in pathNodeList)
 			{
 				PatrollingEdge edge = new PatrollingEdge();
 				edge.LoadXml(edgeNode);
-				_patrollingEdges.Add(edge);
+				patrollingEdges.Add(edge);
 
 			}
 			// ArrayList.Sort is not stable, so edges with equal Order can end up in any relative
 			// order.
-			_patrollingEdges.Sort(new EdgeOrderComparer());
+			patrollingEdges.Sort(new EdgeOrderComparer());
+
+			// The whole document is read; from here on nothing can fail.
+			_showCustomizeTransitions = showCustomizeTransitions;
+			_initialTransition = initialTransition;
+			_endPosition = endPosition;
+			_hasEndPosition = hasEndPosition;
+			_patrollingEdges = patrollingEdges;
 		}
 
         /// <summary>
